Goods can be sold and taken back in parts of a unit, but the tests of the client's money rules work their examples in whole units. A mistake in pricing, discounting, taxing or refunding 1.5 of something could slip through. We want the basket line, return row and refund rules checked with part quantities too, down to three decimals, including the rounding and the exact limits of what can come back or be taken off a debt. It should be easy to build an example at a chosen quantity. Existing checks must all stay, and the client itself should not change.

The `Line` helper builds a basket line from a unit price and a tax rate and nothing else, so every line it makes starts at whatever quantity `CartLine` starts with. A test that wants another quantity sets it afterwards, as the discount test does with `line.Quantity = 2`. The local `Return` function is tighter still: it always sells `Sold(2, 0, 100m, 0)`, two units worth 100, and gives no way to ask for anything else. Both helpers steer whoever writes the next example towards whole units.

That matters because whole numbers hide mistakes. If a model cut a quantity to an integer before multiplying, an example with 1 or 2 units would give the same money as a correct model. The same goes for a refund: returning 1 or 2 out of 2 units says nothing about whether half a unit is valued properly. These are the places where a shop selling by length or weight would lose or gain small sums, and the arithmetic would look fine in every whole-unit example.

I first want `Line` to accept a quantity. An optional third parameter with a default of 1 keeps each present call compiling and meaning the same thing: `Line(116m)` is expected to show 16 of tax at a rate of 16, which only fits a line of one unit. Setting `Quantity` to 1 in the initializer therefore repeats the starting value. The summary comment has to mention the new default, since it now describes only the tax rate.

I considered leaving the helper alone and assigning `Quantity` in each new test. It would work, but a part quantity is then a second step that is easy to leave out, and a loop over several prices and quantities reads worse. A separate helper for part quantities would duplicate the long constructor call. One optional parameter is the smaller answer, and named arguments such as `quantity: 1.5m` keep the call sites clear when the tax rate stays at its default.

For pricing I pick examples that can fail in distinct ways. At 10.01 and 2.5 units the product is 25.025, which must become 25.03; rounding to even would give 25.02. At 99.99 and 0.125 the product is 12.49875, so the gross is 12.50, while a quantity cut to 0.12 would give 12.00. At 5 and 0.001 the product is 0.005, which becomes 0.01. With the helper as it stands, `Line(10.01m)` is a single unit with a gross of 10.01, and no rounding comes into play.

One more pricing case concerns the order of operations. A quantity of 1.2344 at a price of 100 should be kept as 1.234 and so cost 123.40. If the extra decimal were dropped only from what is displayed and the price were taken from the raw number, the gross would be 123.44. Checking `Quantity` and `Gross` together makes sure the shopper is charged for the quantity that the line shows. I avoid a quantity on an exact half in the fourth decimal, because I have no settled rule to quote for it.

Several prices and quantities share one rule, so a loop over tuples suits them. An xUnit theory with inline data is the obvious alternative, but C# does not allow decimal values as attribute arguments, so the numbers would have to travel as doubles or strings and be converted. For money tests that is a poor trade. The tuple loop keeps the literals as decimals, at the cost that the first failing row stops the rest.

Discounts have their own limit, and it moves with the quantity. For 1.5 units at 10 the line is worth 15, so a discount of 20 should be held to 15 and leave nothing to pay. A discount of 3 is then 20 percent, leaving 12. When the quantity drops to 0.25 the line is worth 2.50, less than the 3 already taken off, so the discount should follow it down to 2.50. Without that, the line total would go negative.

Tax belongs in the same test, since it is worked out on what remains after the discount. At an inclusive price of 116, 1.5 units come to 174, and 174 × 16 / 116 is exactly 24. Taking 58 off leaves 116 and brings the tax to 16, the same figure the whole-unit tax test expects for one unit. The zero rate gets a check at 1.5 units as well, so that a quantity cannot bring tax into a line that has none.

On the return side, `Sold` already takes decimals, so it needs no change. I use 1.5 units sold for 10. Half a unit is worth 3.333…, so 3.33, and all 1.5 must give exactly 10. If 1 unit has already come back at 6.66, the last half takes 10 − 6.66 = 3.34 and not the 3.33 that plain rounding gives. That difference is why I choose a line that splits into three uneven parts.

Limits on the entered quantity deserve exact probes. With 1.5 sold, an entry of 1.501 is one thousandth too many and should be valued at zero with an error. I only ask that an error is present there, because how the row writes a part quantity into its message is a matter of display and not one of these money rules. In the other direction, 1.234 out of 3 units worth 100 is a valid entry of three decimals, and 41.1333… gives 41.13 with no error.

For the refund split I let `Return` take the number sold, defaulting to 2, so the three-argument form is only used where it matters. With 2.5 units worth 100, each unit is 40. Returning all 2.5 against 30 paid and 70 owed should read "K 30.00 back by cash, K 70.00 off what they owe." The comment above the function says two units, so it must be reworded to say that the units are worth 100 together however many there are.

The debt limit is the more interesting part. By account, 1.75 units are worth exactly 70, which equals what is owed and should be accepted in full. At 1.751 units the value is 70.04, and the refund should be refused with the message that only K 70.00 is owed. With two units at 50 each, whole entries can only give 50 or 100 and never touch the limit. Here the part quantity shows whether the comparison is strict.

Nothing in the client changes, and every present assertion stays. My expected figures come from the rules these tests already state, so I expect them to hold, but they still have to be run against the view models. A failure would probably point to a real fault with part quantities and should be looked into before any figure here is altered. I leave payments out, because they deal in amounts of money and not in quantities of goods.

@@ -23,9 +23,11 @@
     public ClientRulesTests() => CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 
     /// <summary>
-    /// The tax rate is 16 unless one is given.
+    /// The tax rate is 16 and the quantity is 1 unless they are given. The quantity can be a part
+    /// of a unit.
     /// </summary>
-    static CartLine Line(decimal unitPrice, decimal taxRate = 16m) => new(Guid.NewGuid(), "SKU1", "Thread", unitPrice, false, taxRate, null, 10, null);
+    static CartLine Line(decimal unitPrice, decimal taxRate = 16m, decimal quantity = 1m) =>
+        new(Guid.NewGuid(), "SKU1", "Thread", unitPrice, false, taxRate, null, 10, null) { Quantity = quantity };
 
     [Fact]
     public void CartLine_sums_round_the_gross_and_keep_the_quantity_positive()
@@ -40,6 +42,28 @@
         line.Quantity = 0;
         // A quantity of zero is turned into 1.
         Assert.Equal(1m, line.Quantity);
+    }
+
+    [Fact]
+    public void CartLine_part_quantity_is_priced_to_the_third_decimal()
+    {
+        foreach (var (unitPrice, quantity, gross) in new[]
+        {
+            (10.01m, 2.5m, 25.03m), // 25.025 rounds away from zero
+            (99.99m, 0.125m, 12.50m), // 12.49875
+            (5m, 0.001m, 0.01m), // 0.005, from the smallest quantity there is
+        })
+        {
+            var line = Line(unitPrice, quantity: quantity);
+            Assert.Equal(quantity, line.Quantity);
+            Assert.Equal(gross, line.Gross);
+            Assert.Equal(gross, line.LineTotal);
+        }
+
+        var cut = Line(100m, quantity: 1.2344m);
+        // The price is taken from the quantity the line keeps, not from the one it was given.
+        Assert.Equal(1.234m, cut.Quantity);
+        Assert.Equal(123.40m, cut.Gross);
     }
 
     [Fact]
@@ -65,6 +89,31 @@
     }
 
     [Fact]
+    public void CartLine_discount_and_tax_follow_a_part_quantity()
+    {
+        var line = Line(10m, quantity: 1.5m);
+        line.Discount = 20m;
+        // A discount of 20 on a line worth 1.5 × 10 = 15 is held to 15.
+        Assert.Equal(15m, line.Discount);
+        Assert.Equal(0m, line.LineTotal);
+        line.Discount = 3m;
+        Assert.Equal(20m, line.DiscountPercent); // 3 of 15
+        Assert.Equal(12m, line.LineTotal);
+
+        line.Quantity = 0.25m; // the line is now worth 2.50, less than the 3 taken off
+        Assert.Equal(2.50m, line.Discount);
+        Assert.Equal(0m, line.LineTotal);
+
+        var taxed = Line(116m, quantity: 1.5m);
+        Assert.Equal(24m, taxed.TaxAmount); // 174 × 16 / 116
+        taxed.Discount = 58m;
+        // 174 − 58 leaves 116, which holds the tax of one whole unit.
+        Assert.Equal(116m, taxed.LineTotal);
+        Assert.Equal(16m, taxed.TaxAmount);
+        Assert.Equal(0m, Line(116m, 0m, 1.5m).TaxAmount);
+    }
+
+    [Fact]
     public void CartLine_tax_is_taken_out_of_the_inclusive_price()
     {
         var line = Line(116m);
@@ -96,6 +145,30 @@
         var last = new ReturnLineRow(Sold(3, 2, 100m, 66.66m)) { QuantityText = "1" };
         // 66.66 already came back, so the last unit takes 100 − 66.66 = 33.34.
         Assert.Equal(33.34m, last.Value); // the whole line comes back as exactly 100
+    }
+
+    [Fact]
+    public void ReturnLineRow_values_part_units_and_the_last_part_takes_the_rounding()
+    {
+        var row = new ReturnLineRow(Sold(1.5m, 0, 10m, 0)) { QuantityText = "0.5" };
+        // A third of the line rounds to 3.33; all 1.5 units give exactly 10.
+        Assert.Null(row.Error);
+        Assert.Equal(3.33m, row.Value);
+        row.QuantityText = "1.5";
+        Assert.Null(row.Error);
+        Assert.Equal(10m, row.Value);
+        row.QuantityText = "1.501"; // a thousandth more than was sold
+        Assert.NotNull(row.Error);
+        Assert.Equal(0m, row.Value);
+
+        var last = new ReturnLineRow(Sold(1.5m, 1m, 10m, 6.66m)) { QuantityText = "0.5" };
+        // 6.66 already came back, so the last half unit takes 10 − 6.66 = 3.34.
+        Assert.Equal(3.34m, last.Value);
+
+        var fine = new ReturnLineRow(Sold(3, 0, 100m, 0)) { QuantityText = "1.234" };
+        // Three decimals are allowed: 1.234 × 100 / 3 = 41.1333…
+        Assert.Null(fine.Error);
+        Assert.Equal(41.13m, fine.Value);
     }
 
     [Fact]
@@ -122,10 +195,10 @@
     [Fact]
     public void Return_hands_back_what_was_paid_first_and_takes_the_rest_off_what_is_owed()
     {
-        // Builds a sale with a total of 100, two units worth 100 together, and the given amounts
-        // paid and owed.
-        ReturnViewModel Return(decimal paid, decimal owed) => new(new SalesApiClient(new HttpClient()),
-            new(Guid.NewGuid(), 7, DateTimeOffset.Now, Guid.NewGuid(), "Mwila", 100m, 0, paid, owed, null, [Sold(2, 0, 100m, 0)], []));
+        // Builds a sale with a total of 100 and the given amounts paid and owed. The units sold are
+        // worth 100 together, and there are two of them unless another quantity is given.
+        ReturnViewModel Return(decimal paid, decimal owed, decimal sold = 2m) => new(new SalesApiClient(new HttpClient()),
+            new(Guid.NewGuid(), 7, DateTimeOffset.Now, Guid.NewGuid(), "Mwila", 100m, 0, paid, owed, null, [Sold(sold, 0, 100m, 0)], []));
 
         var vm = Return(paid: 30m, owed: 70m);
         vm.Lines[0].QuantityText = "2";
@@ -144,6 +217,18 @@
         unpaid.Lines[0].QuantityText = "1";
         unpaid.Method = "Cash";
         Assert.Equal("Only K 0.00 was paid for this sale.", unpaid.RefundText);
+
+        var part = Return(paid: 30m, owed: 70m, sold: 2.5m); // 40 for each whole unit
+        part.Lines[0].QuantityText = "2.5";
+        Assert.Equal("K 30.00 back by cash, K 70.00 off what they owe.", part.RefundText);
+
+        part.Method = "Account";
+        part.Lines[0].QuantityText = "1.75";
+        // 1.75 × 40 is exactly the 70 owed, so all of it comes off the debt.
+        Assert.Equal("K 70.00 off what they owe.", part.RefundText);
+        part.Lines[0].QuantityText = "1.751";
+        // A thousandth more is worth 70.04, which is over what is owed.
+        Assert.Equal("Only K 70.00 is owed on this sale. Hand the rest back.", part.RefundText);
     }
 
     static PaymentViewModel Payment(decimal total, Func<Guid?, IReadOnlyList<PaymentDto>, Task<SaleDto>>? complete = null, params PendingPayment[] paid) =>
